With no panel open, pressing back always offers to quit the game. Screens with their own idea of "back", such as leaving a sub-screen, cannot take that press. Let them do so, keeping the quit confirmation for when none does.

The back button closes the feedback stack first, then the panel queue, then the panel stack. Once all three are empty, the code goes straight to looking up the quit texts. Nothing between those two steps lets the rest of the game answer. A screen that is not built as a panel, yet has a sensible place to go back to, therefore gets a quit question instead.

I want an extension point at exactly that moment, so I add a public event, OnBackWithNoPanels, whose subscribers return true when they have dealt with the press. An inspector setting would be of little use, because the game attaches this component at run time with AddComponent on the MonoBehaviourHost object; a screen can fetch the component from there and subscribe. A single settable callback would be shorter, but a screen closing late could wipe out the callback of the one that replaced it. An event lets each screen add and remove only its own handler. I ask the newest subscriber first, since the screen opened last is most likely the one in front, and stop at the first true. Simply invoking the event would run every handler and keep only the last result, so I walk the invocation list myself.

With no panels and no subscribers, a press leads to the quit confirmation today and still does. With one subscriber returning true, today's code would have no way to ask it; the new code asks it and returns without a prompt. If A subscribes and then B, and B returns false while A returns true, both are asked, B first, and the prompt stays away. If both return false, the prompt appears.

Open panels keep priority, because the subscribers are reached only after those branches have passed. The invocation list is a snapshot, so a handler may unsubscribe while handling the press. Screens do have to unsubscribe when they go away, or a stale handler keeps being asked. A test should pin down the newest-first order, the stop at the first true, and the fallback to the prompt. The summary at the top promises the quit confirmation whenever no panel is open, so it needs to mention subscribers too.

@@ -1,7 +1,8 @@
 /*
  * Escape key presses close the topmost open UI layer. The order is the feedback stack first, then
- * the panel queue, then the panel stack. When none of them holds a panel, a localized quit
- * confirmation is shown, and confirming it quits the application. Awake takes the three container
+ * the panel queue, then the panel stack. When none of them holds a panel, the subscribers of
+ * OnBackWithNoPanels may take the press. If none does, a localized quit confirmation is shown, and
+ * confirming it quits the application. Awake takes the three container
  * references from PanelViewService.Current. They are replaced whenever the service raises its
  * change events, so each press acts on the instances the service last reported.
  */
@@ -16,6 +17,10 @@
 
     private const string QUIT_GAME_TITLE = "QUIT_GAME_TITLE";
     private const string QUIT_GAME_MESSAGE = "QUIT_GAME_MESSAGE";
+
+    // Raised when back is pressed with no panel open. A subscriber returns true when it has dealt
+    // with the press, which keeps the quit confirmation from being shown.
+    public event System.Func<bool> OnBackWithNoPanels;
 
     private static Turbine.Logging.ILogger Logger = Turbine.Logging.LogManager.GetLogger<BackButtonHandler>();
 
@@ -92,6 +97,19 @@
             return;
         }
 
+        // The newest subscriber is asked first, and the first one to return true ends the press.
+        if (OnBackWithNoPanels != null)
+        {
+            var handlers = OnBackWithNoPanels.GetInvocationList();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (((System.Func<bool>)handlers[i])())
+                {
+                    return;
+                }
+            }
+        }
+
         //We're at the base. Ask if they'd like to quit.
         var confirmDialogText = LocalizationService.Current.Get(QUIT_GAME_MESSAGE);
         var confirmTitleText = LocalizationService.Current.Get(QUIT_GAME_TITLE);
